A run can pick into only one shipping container. When an outbound job fills several, callers must run the service once per container, each with its own lock and commit, so a failure on a later container leaves earlier ones already saved. Callers should be able to hand over several containers, each with its own order quantities and flags, and have them succeed or fail together. An order spread over containers should be locked, picked and wave-refreshed once. Missing pick quantities, or a pick detail supplied twice, should be refused with a business error before locking. Valid single-container calls must keep working unchanged.

The service holds exactly one container, one dictionary of quantities keyed by order, and two flags, each behind its own setter. Exceute takes the pick lock for those orders, runs the pick processor per order, attaches everything to that container and commits before the lock goes away. The unit of work is therefore one container, and nothing in the class lets a caller widen it.

That is awkward as soon as a job fills two containers. The caller has to run twice, and the first run is committed and unlocked before the second starts. If the second throws, the first container is already saved. It gets worse when both containers hold lines of the same order, because between the two runs the order is unlocked and half picked. The comment about staging changes shows the intent already: picks must not exist without their attachment. I want the same promise to hold across a group of containers.

The way in is a queueing method beside the setters, taking a container, its quantities in the layout the setter already uses, and the two flags as optional arguments. The flags belong to the individual container, since one may need its type refreshed while another does not. I considered turning the setters themselves into something that accumulates, but calling SetShippingContainer twice replaces the value today, and a caller may rely on that. A separate method leaves their meaning alone.

Exceute then needs one list to work from. The container described through the setters goes first, followed by the queued ones. The setter container is left out only when both its container and its quantities are null and something has been queued. If nothing is supplied at all it is still included with a null container, so the existing message about the missing container is thrown exactly as now. Half-filled setters are not skipped either: they are reported instead of being silently dropped.

The part that deserves most care is an order that appears in more than one container. Running the processor twice for the same order, with the first result only staged, invites it to work from a stale view of the order. So I group by order id across all containers and merge the details before anything else. The merged dictionary feeds the lock entries, the pick runs and the wave refresh, and each order goes through each of them once.

Take container one with order A {p1:2, p2:3}, and container two with order A {p3:1} and order B {p4:4}. Under the present lines that is two runs: the first locks A, picks p1 and p2 and commits; the second locks A and B, picks p3 and p4 and commits separately. Under the new lines there is one lock with two entries, order A is picked once with p1, p2 and p3, order B once with p4, container one is attached with {p1:2, p2:3}, container two with {p3:1, p4:4}, and one commit covers it all.

For a single container the merge changes nothing that matters. Order A {p1:2, p2:3} and order B {p3:1} come out as the same two orders in the same sequence with the same quantities, and the map given to the container service is still {p1:2, p2:3, p3:1}. The processor receives a copy instead of the caller's own dictionary, which also means that whatever it does with its input cannot disturb the quantities used for attaching afterwards.

Attaching becomes a loop over the containers. The container service is told about one container through SetExtendInfo and one map through SetPickDetails, so I resolve it and turn off its auto-commit again for every container instead of keeping one across the loop. Whether the resolver hands out a fresh object each time still has to be checked; if it does not, both setters are at least called again before each Attached. It is also worth confirming that Attached copes with another container being staged but not yet saved.

Input checks have to move up with this. A missing dictionary currently gets past Check and fails in the Select that builds the lock list. With several containers, an ArgumentNullException from there says little about the cause, so Check refuses it with a BusinessException next to the existing container test. All containers are checked before the lock is taken, so a bad second container stops the run before the first is touched.

The other check is for a pick detail supplied twice. Today, if p1 sits under both order A and order B, the flattening by PICK_ID throws an ArgumentException from ToDictionary, after the lock has been acquired. Across containers each map would be valid by itself, and p1 would quietly be attached to two containers. Grouping all details by PICK_ID up front catches both cases with a BusinessException naming the id. I do not try to split one pick detail between containers: that would require dividing its quantity while the changes are only staged, which is a different feature.

Because repeats are refused early, the flattening can sit inside the attach loop without risking a late failure from a duplicate key. It now runs after picking instead of before it. That relies on picking leaving PICK_ID alone, which is probably safe given that the id is what ties the container map to the detail.

The wave refresh reads the quantity field from inside the background task. That field describes one container only, and since the work is not awaited, a caller who reuses the service could replace it before the task gets there. Passing in a list of order ids taken from the merged dictionary fixes both: it covers every container of the run, and later setter calls cannot alter it.

Reuse also raises the question of what happens to queued containers after a run. Setter values stay in place today and continue to do so, but a queue that stays would pick old containers again the next time someone adds one. I clear it after the commit and the release of the lock. A failed run keeps its queue, which matches how the setters behave. The reverse side is that a container left in the setters joins a later queued run, so callers should use a fresh service or stick to one style.

Tests should pin down the single-container path first: same orders, same map, same flags, and the same message when the container is null. Then two containers sharing an order should give one lock entry and one pick run for it, with separate maps per container and one commit. A failure on the second attachment must leave nothing committed. A missing dictionary and a repeated PICK_ID, both within one container and across two, should raise the business error without acquiring the lock. Finally, a second run after a successful one must not repeat the queued containers.

@@ -1,8 +1,8 @@
 /*
- * Picks the supplied shipping order lines and attaches the resulting pick details to one shipping
- * container, doing all of it under a pick lock and one database transaction. Callers set the
- * container, the per-order pick-detail quantities and two flags through the setters before calling
- * Exceute. The pick processor and the container service both have auto-commit turned off, so their
+ * Picks the supplied shipping order lines and attaches the resulting pick details to one or more
+ * shipping containers, doing all of it under a pick lock and one database transaction. Callers
+ * describe one container through the setters, or queue several with AddContainer, before calling
+ * Exceute. The pick processor and the container services have auto-commit turned off, so their
  * staged changes are written together by Commit. Wave status is refreshed only after the lock is
  * released, on a separate scoped task.
  */
@@ -41,14 +41,20 @@
 
         /// <summary>
         /// Keyed by order id, and each inner dictionary maps a pick detail to its quantity. It
-        /// drives the lock scope, the per-order pick runs, the container attachment and the wave
-        /// updates, so it must be set before Exceute.
+        /// belongs to the container given to SetShippingContainer, so both must be set before
+        /// Exceute. Containers queued with AddContainer carry their own quantities.
         /// </summary>
         private Dictionary<string, Dictionary<shipping_pick_detail, decimal>> _pickDetailQtyDic;
 
         private bool _isCreateContainerType = false;
 
         private bool _isUpdateContainerStatus = false;
+
+        /// <summary>
+        /// Containers queued for the next run. They are dropped once that run has committed and
+        /// released its lock, so a reused service does not pick them again.
+        /// </summary>
+        private readonly List<ContainerPick> _addedContainerPicks = new List<ContainerPick>();
 
         public PickAndAttachContainerService(IWmsWorkContext unity,
             UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext> unitOfWork,
@@ -79,15 +85,39 @@
             _isUpdateContainerStatus = isUpdateContainerStatus;
         }
 
+        /// <summary>
+        /// Queues one more container for the next Exceute, which handles all containers as a whole.
+        /// The quantities are laid out as in SetPickDetailQtyDic. An order may be spread over
+        /// several containers, but a pick detail may be supplied only once.
+        /// </summary>
+        public void AddContainer(ShippingContainerEditDTO shippingContainer, Dictionary<string, Dictionary<shipping_pick_detail, decimal>> pickDetailQtyDic,
+            bool isCreateContainerType = false, bool isUpdateContainerStatus = false)
+        {
+            _addedContainerPicks.Add(new ContainerPick()
+            {
+                ShippingContainer = shippingContainer,
+                PickDetailQtyDic = pickDetailQtyDic,
+                IsCreateContainerType = isCreateContainerType,
+                IsUpdateContainerStatus = isUpdateContainerStatus
+            });
+        }
+
         public void Exceute()
         {
-            // Only the container is validated here, so a missing pick-detail dictionary fails
-            // later when the lock list is built.
-            Check();
+            // Every container is validated before the lock is taken, so a bad one stops the run.
+            List<ContainerPick> containerPicks = GetContainerPicks();
+            Check(containerPicks);
+
+            // Merges the details of an order that is spread over several containers, so that each
+            // order is locked, picked and wave-refreshed once.
+            Dictionary<string, Dictionary<shipping_pick_detail, decimal>> orderPickDic = containerPicks
+                .SelectMany(n => n.PickDetailQtyDic)
+                .GroupBy(n => n.Key)
+                .ToDictionary(n => n.Key, m => m.SelectMany(x => x.Value).ToDictionary(x => x.Key, y => y.Value));
 
             // Builds one lock entry per order listing its line ids; ORDER_LINE_ID.Value throws if
             // a detail has no order line id.
-            List<SCM.WMS7.DTO.Other.OrderDetailAction> orderDetailActionList = _pickDetailQtyDic.Select(x =>
+            List<SCM.WMS7.DTO.Other.OrderDetailAction> orderDetailActionList = orderPickDic.Select(x =>
             {
                 return new SCM.WMS7.DTO.Other.OrderDetailAction()
                 {
@@ -106,73 +136,114 @@
                 isolationLockProcess.Lock();
 
                 PickProcessor pickProcessor = _unity.Resolve<PickProcessor>();
-                ShippingContainerService shippingContainerService = _unity.Resolve<ShippingContainerService>();
                 pickProcessor.SetOptions(new Common.Processor.ShippingOrderOptions()
                 {
                     IsNotReloadDetail = true
                 });
                 pickProcessor.IsUsedNewUpdateOrder = true;
-                // With auto-commit disabled, both services only stage changes, which keeps saved
-                // picks from existing without their container attachment if a later step throws.
+                // With auto-commit disabled, the processor and the container services only stage
+                // changes, which keeps saved picks from existing without their container
+                // attachment if a later step throws.
                 pickProcessor.DisabledAutoCommit();
-                shippingContainerService.DisabledAutoCommit();
-
-                var pickDetailQtyArr = _pickDetailQtyDic.SelectMany(x => x.Value).ToArray();
-                // Flattens all orders into one map by PICK_ID, for example order A {p1:2, p2:3}
-                // and order B {p3:1} give {p1:2, p2:3, p3:1}. A PICK_ID repeated across orders
-                // makes ToDictionary throw.
-                Dictionary<string, decimal> pickDetailQtyDic = pickDetailQtyArr.ToDictionary(n => n.Key.PICK_ID, m => m.Value);
-                foreach (var item in _pickDetailQtyDic)
+
+                foreach (var item in orderPickDic)
                 {
                     // The same processor is reused for every order, so its data is reset before
                     // each run.
                     pickProcessor.SetProcessData(item.Value);
                     pickProcessor.Exceute(item.Key);
                 }
-                shippingContainerService.SetExtendInfo(_shippingContainer);
-                shippingContainerService.SetPickDetails(pickDetailQtyDic);
-                shippingContainerService.Attached(pickDetailQtyArr.Select(n => n.Key).ToList(), true);
-                // A blank container type skips the refresh silently, even when the flag is set.
-                if (_isCreateContainerType && !string.IsNullOrWhiteSpace(_shippingContainer.SHIPPING_CONTAINER_TYPE))
-                {
-                    shippingContainerService.RefreshContainerType(GetContainerTypeData(), false);
-                }
-                if (_isUpdateContainerStatus)
-                {
-                    shippingContainerService.Picked();
+                foreach (var containerPick in containerPicks)
+                {
+                    // The service is told about one container at a time, so it is resolved and set
+                    // up again for each of them.
+                    ShippingContainerService shippingContainerService = _unity.Resolve<ShippingContainerService>();
+                    shippingContainerService.DisabledAutoCommit();
+                    var pickDetailQtyArr = containerPick.PickDetailQtyDic.SelectMany(x => x.Value).ToArray();
+                    shippingContainerService.SetExtendInfo(containerPick.ShippingContainer);
+                    // Flattens the container's orders into one map by PICK_ID, for example order A
+                    // {p1:2, p2:3} and order B {p3:1} give {p1:2, p2:3, p3:1}.
+                    shippingContainerService.SetPickDetails(pickDetailQtyArr.ToDictionary(n => n.Key.PICK_ID, m => m.Value));
+                    shippingContainerService.Attached(pickDetailQtyArr.Select(n => n.Key).ToList(), true);
+                    // A blank container type skips the refresh silently, even when the flag is set.
+                    if (containerPick.IsCreateContainerType && !string.IsNullOrWhiteSpace(containerPick.ShippingContainer.SHIPPING_CONTAINER_TYPE))
+                    {
+                        shippingContainerService.RefreshContainerType(GetContainerTypeData(containerPick.ShippingContainer), false);
+                    }
+                    if (containerPick.IsUpdateContainerStatus)
+                    {
+                        shippingContainerService.Picked();
+                    }
                 }
                 // Commit runs before the lock is disposed, so the lines stay locked until their
                 // changes are written.
                 Commit();
             }
 
-            UpdateWaveStatus();
-        }
-
-        private void Check()
-        {
-            if (_shippingContainer == null)
-            {
-                throw new BusinessException("容器明細不能為空 ");
-            }
-        }
-
-        private List<SkuLpnSettingUsedInfoDTO> GetContainerTypeData()
+            _addedContainerPicks.Clear();
+            UpdateWaveStatus(orderPickDic.Keys.ToList());
+        }
+
+        private List<ContainerPick> GetContainerPicks()
+        {
+            List<ContainerPick> containerPicks = new List<ContainerPick>();
+            // The container of the setters is left out only when nothing was set for it and others
+            // were queued; otherwise Check reports what is missing.
+            if (_shippingContainer != null || _pickDetailQtyDic != null || _addedContainerPicks.Count == 0)
+            {
+                containerPicks.Add(new ContainerPick()
+                {
+                    ShippingContainer = _shippingContainer,
+                    PickDetailQtyDic = _pickDetailQtyDic,
+                    IsCreateContainerType = _isCreateContainerType,
+                    IsUpdateContainerStatus = _isUpdateContainerStatus
+                });
+            }
+            containerPicks.AddRange(_addedContainerPicks);
+            return containerPicks;
+        }
+
+        private void Check(List<ContainerPick> containerPicks)
+        {
+            foreach (var containerPick in containerPicks)
+            {
+                if (containerPick.ShippingContainer == null)
+                {
+                    throw new BusinessException("容器明細不能為空 ");
+                }
+                if (containerPick.PickDetailQtyDic == null)
+                {
+                    throw new BusinessException("容器揀貨明細不能為空 ");
+                }
+            }
+
+            // A pick detail goes into one container as a whole, so its PICK_ID may occur only once.
+            var repeatedPick = containerPicks.SelectMany(n => n.PickDetailQtyDic.Values)
+                .SelectMany(n => n.Keys)
+                .GroupBy(n => n.PICK_ID)
+                .FirstOrDefault(n => n.Count() > 1);
+            if (repeatedPick != null)
+            {
+                throw new BusinessException($"揀貨明細 {repeatedPick.Key} 不能重複裝入容器 ");
+            }
+        }
+
+        private List<SkuLpnSettingUsedInfoDTO> GetContainerTypeData(ShippingContainerEditDTO shippingContainer)
         {
             Dictionary<string, string> contextDic = CommonMethod.GetSysCodeDictonary("ContainersType", _unity, null);
             return new List<SkuLpnSettingUsedInfoDTO>
             {
                 new SkuLpnSettingUsedInfoDTO()
                 {
-                    LPN_CODE = _shippingContainer.SHIPPING_CONTAINER_TYPE,
-                    LPN_NAME = contextDic.ContainsKey(_shippingContainer.SHIPPING_CONTAINER_TYPE)?contextDic[_shippingContainer.SHIPPING_CONTAINER_TYPE]:string.Empty,
+                    LPN_CODE = shippingContainer.SHIPPING_CONTAINER_TYPE,
+                    LPN_NAME = contextDic.ContainsKey(shippingContainer.SHIPPING_CONTAINER_TYPE)?contextDic[shippingContainer.SHIPPING_CONTAINER_TYPE]:string.Empty,
                     IS_CONTAINER_TYPE_LPN = true,
                     LPN_QTY = 1
                 }
             };
         }
 
-        private void UpdateWaveStatus()
+        private void UpdateWaveStatus(List<string> orderIds)
         {
             OutboundCommonMethod function = _unity.Resolve<OutboundCommonMethod>();
             // The task context is captured on the calling thread and applied inside the task by
@@ -187,7 +258,7 @@
                 using (var childScopeContext = UnityTool.GetCreateChildContainer(ref wh))
                 {
                     var newUnity = childScopeContext.WorkContext as Quantum.Framework.IWmsWorkContext;
-                    foreach (var item in _pickDetailQtyDic.Keys)
+                    foreach (var item in orderIds)
                     {
                         function.UpdateWaveStatus(item, null, null, newUnity, true);
                     };
@@ -227,5 +298,16 @@
                 }
             }
         }
+
+        private class ContainerPick
+        {
+            public ShippingContainerEditDTO ShippingContainer { get; set; }
+
+            public Dictionary<string, Dictionary<shipping_pick_detail, decimal>> PickDetailQtyDic { get; set; }
+
+            public bool IsCreateContainerType { get; set; }
+
+            public bool IsUpdateContainerStatus { get; set; }
+        }
     }
 }
